Loading a scene name that is not one of the known scenes, such as a misspelt name, quietly builds an empty scene. Wiring also fails with an unexplained null error when an aliased material field points at an object that has no renderer. Both should fail with a message that names the cause.

Build decides what to make by comparing the name with "Match Gameplay" and "Gameplay Modes". Any other string, "Turn_Choose" included, falls through both tests. It has already taken the before snapshot, finds no new objects, and wires nothing. That is right for "Turn_Choose", which loads empty on purpose. It is wrong for a name outside Names: Build("Match gameplay"), with a lower-case g, gives an empty scene and no hint that anything went wrong. Host checks Names.Contains before a load, but Build itself is handed to the runtime as BuildScene and can be reached by other paths. So I want the check where the name is used. I put it before before is assigned, so a refused name leaves that state alone. Build("Match gameplay") will then throw an ArgumentException that lists "Gameplay Modes, Turn_Choose, Match Gameplay". Build("Turn_Choose") still passes the check and still makes and wires nothing.

In Wire, a Material field with an alias reads Named(alias).GetComponent<Renderer>().material. When the aliased object has no Renderer, this throws a NullReferenceException with no hint of which script, field or object caused it. The two material aliases used today, strikermaterial and boardmaterial, probably point at objects that Match gives a Renderer. Pointing a new material field at any other object would hit this bare null error.

I could add a Renderer to the aliased object, the way the component case adds a missing component. But sharing a material exists so that the field and the object show the same material. Adding a fresh renderer would hide a wiring mistake and not fix it. So I throw an InvalidOperationException that names the script type, the field and the alias. Fields without an alias still get a new Material named for the field, and fields that already hold a value are still skipped.

A test should show three things. Build with an unknown name throws and lists the names. "Turn_Choose" still builds nothing without error. A script whose Material field has an alias to a renderer-less object produces a message containing the field name. The comments at Build and at the material case need updating to describe the new behaviour.

@@ -43,10 +43,12 @@
 
     /// <summary>
     /// Builds the named scene, then wires every script on the objects it made; "Turn_Choose" makes
-    /// nothing and so wires nothing.
+    /// nothing and so wires nothing. A name not in Names is refused before anything is made.
     /// </summary>
     public static void Build(string name)
     {
+        if (Array.IndexOf(Names, name) < 0)
+            throw new ArgumentException("Unknown scene \"" + name + "\"; the scenes are: " + string.Join(", ", Names), nameof(name));
         before = Runtime.Objects;
         if (name == "Match Gameplay") Match();
         if (name == "Gameplay Modes")
@@ -232,9 +234,17 @@
             // A component field gets the named object's component of that type, added if missing;
             // a material field with an alias shares that object's renderer material, boardmaterial
             // being the Board's, else gets a new one named for the field; other types stay null.
+            // An aliased object without a Renderer has no material to share and is an error.
             if (t == typeof(GameObject)) f.SetValue(script, Named(name));
             else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(script, Named(name).GetComponent(t) ?? Named(name).AddComponent(t));
-            else if (t == typeof(Material)) f.SetValue(script, alias != null ? Named(alias).GetComponent<Renderer>().material : new Material(name));
+            else if (t == typeof(Material))
+            {
+                var renderer = alias != null ? Named(alias).GetComponent<Renderer>() : null;
+                if (alias != null && renderer == null)
+                    throw new InvalidOperationException(script.GetType().Name + "." + f.Name + " shares the material of \"" + alias
+                        + "\", but that object has no Renderer");
+                f.SetValue(script, alias != null ? renderer.material : new Material(name));
+            }
             else if (t == typeof(AudioClip)) f.SetValue(script, new AudioClip(name));
         }
     }
